Stick log axis labels overprint each other whenever depths are close together. Each value label is drawn exactly at its depth. Samples a fraction of a unit apart therefore stack on top of one another and become unreadable. The axis title sits on its baseline at depth zero, so a value at or near the surface collides with it too.

The axis should keep every label legible. The shallowest label stays at its depth. Crowded labels below it are spread downward just enough to clear each other. A label that had to move is joined back to its depth by a short leader line when grid lines are on. The title rises above the shallowest label instead of overlapping it.

Today `Render` walks `ValueList` once and draws everything as it goes. For each value it draws the interval line or tick, when grid lines are on, and then calls `DrawLabel` at `labelY`. For a single depth `labelY` is `y - TopDepth * VerticalScaleFactor`; for an interval it is the midpoint. The labels use `MiddleLeft` or `MiddleRight` with height `titleHeight`, so each one covers a band from `labelY - titleHeight/2` to `labelY + titleHeight/2`. Nothing compares one label's band with another's. Any two values whose scaled depths are closer than one label height draw overlapping text.

The title has the same problem. It is drawn first with `BaseLeft` or `BaseRight` at `tickY`, which is 0, so it covers roughly 0 up to `titleHeight`. Its X matches the value labels: `virtualTickLength + virtualSpacing` with grid lines, and 0 or very near it without. A value at depth 0 is centred on y = 0 and reaches up to `titleHeight/2`, so it runs straight into the title's lower half.

Here is a concrete case. Take `titleHeight` = 2, `VerticalScaleFactor` = 1 and single depths 0, 1, 1.5 and 10. Today the labels land at y = 0, -1, -1.5 and -10. The first three bands are [-1, 1], [-2, 0] and [-2.5, -0.5], and all three overlap. The title band [0, 2] also overlaps the first label.

The positions cannot be fixed while the loop still draws as it goes. The loop does not know about the next value, and `ValueList` is not guaranteed to be sorted by depth. I therefore split the work into two stages. The loop still draws lines and ticks exactly as before. For labels, it now records a small pending entry instead of calling `DrawLabel`. The entry holds the X the label would have used, the Y it wants, the point its leader should start from, and the text. After the loop, a new `PlaceLabels` method sorts the entries from shallowest to deepest, which in block coordinates means by descending Y.

`PlaceLabels` tracks the lowest Y already occupied. It starts at positive infinity, so the shallowest label always sits exactly at its depth. Each later label takes the smaller of its wanted Y and the highest Y at which its band clears the previous one. That limit is the previous bottom minus a gap minus half a label height. I set the gap to a quarter of the label height through a `LabelGapRatio` constant. Without a gap, touching text reads as one word. The occupied bottom then becomes the placed Y minus half the height.

Pushing labels downward is better than spreading them evenly around a cluster. A label is never moved upward past the depth it names, so it never appears above a shallower sample. Clusters also resolve in one pass with no back-tracking. A cascade is handled naturally: if one label is pushed below the wanted position of a deeper one, the deeper one is pushed further in turn, and the depth order is kept.

I sort with LINQ's `OrderByDescending` rather than `List.Sort`. LINQ's ordering is stable, so two values at the same depth keep their order from `ValueList`. That needs `using System.Linq`. Under the new lines, the example above places labels at 0, -2.5, -5 and -10. The second is limited by -1 - 0.5 - 1 = -2.5. The third is limited by -3.5 - 0.5 - 1 = -5. The fourth is limited only to -7.5, so it keeps its own -10.

For the title I considered treating it as the first occupied band and pushing value labels below it. That would shift the label at depth 0, and every label after it, away from its true depth to make room for a heading whose height means nothing. Raising the title is the better choice.

The title keeps its baseline at `tickY` unless the shallowest value label would reach into it. In that case the baseline goes to that label's top plus the same gap. The shallowest label always ends at its wanted Y, so this can be worked out from the pending entries before any label is placed. In the example the shallowest top is 0 + 1, so the title baseline becomes 1 + 0.5 = 1.5. When every value lies deep enough, `Math.Max` keeps the title at 0 as today. When `ValueList` is empty, the title is also drawn at 0 as today.

Because the title now comes after the loop, `labelX` has already been changed by the last value. The title branch therefore has to set `labelX = 0` explicitly when grid lines are off. Previously it relied on the initial value. The old code also reused `titleAlign` for both the title and the values by reassigning it. I split that into `titleAlign` for the title's baseline anchors and `valueAlign` for the middle anchors, which is clearer now that the two are used far apart. The title is now drawn after the ticks rather than before them, and labels are drawn in depth order rather than list order. Nothing visible depends on the order in which entities enter the block.

When a label has moved and grid lines are on, it needs a visual link back to its depth, or the reader would misread it. A new `DrawLeader` method draws a plain line, built the same way `DrawTick` builds its tick line. It runs from the anchor at the original depth to the label's attachment point. For single depths the anchor is the tick end, `x + virtualTickLength`, so the leader crosses the spacing gap to the label. For intervals the anchor is `x`, on the interval line at its midpoint, because no tick exists there. With grid lines off there are no ticks or interval lines to lead back to, so no leader is drawn and labels are only spread.

A leader is drawn only when the placed Y is strictly below the wanted Y. Labels that did not move get no stray zero-length lines. The side handling needs no extra work. `labelX` already includes the sign flip of `virtualTickLength` and `virtualSpacing` for a left axis, and the anchor X uses the same signed tick length, so leaders point the right way on both sides.

Some edge cases deserve attention. A zero `TickLabelHeight` makes both the gap and the half height zero. Labels at equal depths then stay together, which matches today's behaviour. `DrawingScale` only enters through `titleHeight`, so spacing scales with the text, as it should. Negative depths above the origin simply sort first, and they raise the title further if needed.

Several things should be pinned down in tests. Well-separated depths must produce exactly the label positions of today and no leaders. The example above must produce 0, -2.5, -5 and -10, with leaders for the second and third labels only. The title must sit at 1.5 in that example and at 0 when the shallowest depth is deep enough. Equal depths must keep their list order. A left axis must produce leaders that run toward negative X. The `DrawLabel` and `DrawTick` signatures stay unchanged, and `Render` still returns the inserted block reference at `X`, `Y`, so the stick log code that builds, configures and renders its axes needs no change.

@@ -2,6 +2,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belretec.Dalretro.CADServices
 {
@@ -28,6 +29,20 @@
 
         private string _title = "";
 
+        // The clear gap kept between neighbouring labels, as a fraction of the label height.
+        private const double LabelGapRatio = 0.25;
+
+        /// <summary>
+        /// A value label waiting to be placed once every label of the axis is known.
+        /// </summary>
+        private class PendingLabel
+        {
+            public double X;
+            public double DesiredY;
+            public double AnchorX;
+            public string Text;
+        }
+
         /// <summary>
         /// Constructor for a stick log axis element. 
         /// </summary>
@@ -114,21 +129,14 @@
                 virtualSpacing *= -1;
             }
 
-            AttachmentPoint titleAlign;
-            if (this.Side == AxisSide.Left) titleAlign = AttachmentPoint.BaseRight; else titleAlign = AttachmentPoint.BaseLeft;
-
-            if (!string.IsNullOrWhiteSpace(_title))
-            {
-                // With grid lines on, the title sits past the tick ends; otherwise it stays at the
-                // origin.
-                if (GridLinesVisible) labelX = virtualTickLength + virtualSpacing;
-
-                DrawLabel(labelX, tickY, titleHeight, _title, titleAlign, block);
-            }
-
             // Value labels are centred vertically on their depth, unlike the title, which sits on
             // its baseline.
-            if (this.Side == AxisSide.Left) titleAlign = AttachmentPoint.MiddleRight; else titleAlign = AttachmentPoint.MiddleLeft;
+            AttachmentPoint valueAlign;
+            if (this.Side == AxisSide.Left) valueAlign = AttachmentPoint.MiddleRight; else valueAlign = AttachmentPoint.MiddleLeft;
+
+            // Value labels are collected first and placed once every depth is known, so that close
+            // depths can be spread apart instead of overprinting each other.
+            var pendingLabels = new List<PendingLabel>();
             foreach (var val in ValueList)
             {
                 // A value with a bottom deeper than its top is drawn as an interval; equal or
@@ -161,7 +169,8 @@
                     var intervalLength = Math.Abs(val.BottomDepth - val.TopDepth);
                     labelY = y - ((val.TopDepth + (intervalLength / 2)) * VerticalScaleFactor);
 
-                    DrawLabel(labelX, labelY, titleHeight, val.Label, titleAlign, block);
+                    // A displaced interval label is led back to the midpoint of its interval line.
+                    pendingLabels.Add(new PendingLabel { X = labelX, DesiredY = labelY, AnchorX = x, Text = val.Label });
                 }
                 else
                 {
@@ -181,12 +190,83 @@
                     var intervalLength = Math.Abs(val.BottomDepth - val.TopDepth);
                     labelY = y - (val.TopDepth * VerticalScaleFactor);
 
-                    DrawLabel(labelX, labelY, titleHeight, val.Label, titleAlign, block);
+                    // A displaced single-depth label is led back to the end of its tick.
+                    pendingLabels.Add(new PendingLabel { X = labelX, DesiredY = labelY, AnchorX = x + virtualTickLength, Text = val.Label });
                 }
             }
 
+            AttachmentPoint titleAlign;
+            if (this.Side == AxisSide.Left) titleAlign = AttachmentPoint.BaseRight; else titleAlign = AttachmentPoint.BaseLeft;
+
+            if (!string.IsNullOrWhiteSpace(_title))
+            {
+                // With grid lines on, the title sits past the tick ends; otherwise it stays at the
+                // origin.
+                if (GridLinesVisible) labelX = virtualTickLength + virtualSpacing; else labelX = 0;
+
+                // The title normally sits on its baseline at the origin, but it is raised above the
+                // shallowest value label when that label would reach into it. The shallowest label
+                // always keeps its own depth, so its top is known before placement.
+                var titleY = tickY;
+                if (pendingLabels.Count > 0)
+                {
+                    var shallowestTop = pendingLabels.Max(l => l.DesiredY) + (titleHeight / 2);
+                    titleY = Math.Max(tickY, shallowestTop + (titleHeight * LabelGapRatio));
+                }
+
+                DrawLabel(labelX, titleY, titleHeight, _title, titleAlign, block);
+            }
+
+            PlaceLabels(pendingLabels, titleHeight, valueAlign, block);
+
             // Map to AutoCAD Coords
             return _docService.InsertBlock(block, new Point3d(X, Y, 0), 0);
+        }
+
+        /// <summary>
+        /// Render the value labels from the shallowest depth to the deepest, moving any label that
+        /// would overlap the label above it further down the axis.
+        /// </summary>
+        /// <param name="labels">the value labels, each at the position it would take on its own.</param>
+        /// <param name="labelHeight">the height of the labels.</param>
+        /// <param name="justification">how to justify the labels.</param>
+        /// <param name="block">the AutoCAD entity block in which the labels will be rendered.</param>
+        private void PlaceLabels(List<PendingLabel> labels, double labelHeight, AttachmentPoint justification, BlockTableRecord block)
+        {
+            var halfHeight = labelHeight / 2;
+            var gap = labelHeight * LabelGapRatio;
+            var occupiedBottom = double.PositiveInfinity;
+
+            // Depths run downward, so the shallowest label has the largest Y. OrderByDescending is
+            // stable, so labels at the same depth keep their order in ValueList.
+            foreach (var label in labels.OrderByDescending(l => l.DesiredY))
+            {
+                var labelY = Math.Min(label.DesiredY, occupiedBottom - gap - halfHeight);
+
+                // With grid lines on, a label that had to move is joined back to its depth.
+                if (GridLinesVisible && labelY < label.DesiredY)
+                {
+                    DrawLeader(label.AnchorX, label.DesiredY, label.X, labelY, block);
+                }
+
+                DrawLabel(label.X, labelY, labelHeight, label.Text, justification, block);
+                occupiedBottom = labelY - halfHeight;
+            }
+        }
+
+        /// <summary>
+        /// Render a leader line from a depth on the axis to a label that was moved away from it.
+        /// </summary>
+        /// <param name="fromX">the x-coordinate of the point on the axis.</param>
+        /// <param name="fromY">the y-coordinate of the depth the label belongs to.</param>
+        /// <param name="toX">the x-coordinate of the label's attachment point.</param>
+        /// <param name="toY">the y-coordinate of the label's attachment point.</param>
+        /// <param name="block">the AutoCAD entity block in which the leader will be rendered.</param>
+        private void DrawLeader(double fromX, double fromY, double toX, double toY, BlockTableRecord block)
+        {
+            var leaderLine = new Line(new Point3d(fromX, fromY, 0), new Point3d(toX, toY, 0));
+            block.AppendEntity(leaderLine);
+            _docService.AddNewlyCreatedDBObject(leaderLine, true);
         }
 
         /// <summary>
